Geometry here is kept in metres, but only part of it can be used in document units. A node's local axis comes out with its origin in metres only, a storey's elevation is metres only, and a local axis can be read in document units but never set that way, nor read publicly in metres. Code working in a millimetre document has to scale by hand and can easily get it wrong. Let all three be read and set in document units, and let an axis also be read in metres. A node's global (unset) axis must stay unset. Existing members keep their values and units.

The file's opening comment sets a rule: geometry is stored in metres, and conversion happens only inside accessors that use the GGRhino scale factors. That is a good rule, because a caller never has to know which factor applies. The trouble is that it is only partly carried out. The comment itself names nodes and axes as the things that convert, and storeys are left out although they are geometry in metres too.

Three gaps follow from that. StructNode.Axis is a plain auto-property whose summary says the origin is in metres, with no counterpart in document units. StructStorey.Elevation is likewise a plain metre value. StructAxis.Axis does give document units, but it has only a getter, so an axis picked or edited in the document cannot be written back. Its metre plane sits in the internal field mPlane, so code outside the assembly cannot read it either.

The naming makes this easy to trip over. Axis on a node means metres, while Axis on a StructAxis means document units. Someone who draws a node's axis from the obvious property in a millimetre document gets an origin a thousand times too close to zero. I cannot fix that by changing what StructNode.Axis returns: the node tests expect an axis origin X of 1.0 beside a Location X of 1.0 and a Point X of 1000, so the metre meaning is relied on. The document-unit view therefore has to be an additional member.

I call it AxisCAD, and the storey one ElevationCAD, because the factors are already named mScaleToCAD and mScaleFromCAD and the suffix says which side of the conversion the value is on. StructAxis needs no new name for document units, since Axis already has that meaning; it gains a setter. For its metre plane I add Location, which matches the word nodes already use for their metre position. The setter is compatible with the interface as long as IStructAxis asks only for a getter, which is probably so given that the class satisfies it with one today.

Both plane properties need the same operation: scale the origin, leave the directions alone. The current getter does this inline on a local copy. Repeating it in three more accessors invites one of them to drift, so I move it to a small internal static function on StructAxis that takes the plane and a factor. Plane is a struct, so the parameter is already a copy and assigning its Origin does not touch the stored plane or the caller's. Scaling the whole plane with a transform would be an alternative, but it says less clearly that the axis directions stay as they are.

The case that needs care is the global axis. The node's summary documents Plane.Unset as meaning global, and the model code creates nodes with exactly that value. The unset coordinate in RhinoCommon is about -1.23e308, so multiplying by 1000 overflows to negative infinity, and multiplying by 0.001 gives a finite number that is no longer the unset one. Either way a comparison with Plane.Unset would fail. AxisCAD therefore checks IsValid in both directions and hands an invalid plane through untouched, which also covers a node whose Axis was never assigned.

I keep that check in the node property and out of the shared function. StructAxis.Axis scales whatever it holds today, valid or not, and nothing in this task calls for a different result there. A StructAxis also has no documented global meaning for an invalid plane, so the check belongs where the meaning is defined.

Take a millimetre document, where the factors are 1000 and 0.001. A node axis with origin (1, 0, 0) can be read now only as (1, 0, 0); afterwards Axis still gives that and AxisCAD gives (1000, 0, 0). Assigning AxisCAD a plane with origin (2500, 0, 0) stores an Axis origin of (2.5, 0, 0). A storey with Elevation 3.5 offers only 3.5 today; ElevationCAD gives 3500, and setting it to 4000 leaves Elevation at 4. A StructAxis built at (1, 0, 0) metres reads (1000, 0, 0) through Axis before and after.

The comments have to follow. The opening comment would be false once more accessors convert, and since Axis means different things on two classes, it should name the members with their classes. The summaries of StructAxis and StructStorey should say that values are also available in document units, and Elevation deserves its own unit note now that it has a sibling. Whether anything enumerates the public properties of these classes, for instance to serialise them, still has to be checked, since it would pick up the new ones.

Tests should set a non-unit scale and pin down the round trip for each of the three, with the metre value checked separately so that two swapped factors cannot cancel out. They should also check that the X and Y directions of a rotated plane survive, and that a node with Plane.Unset returns Plane.Unset from AxisCAD and keeps it when it is assigned that way. With a scale of 1 most of these would pass even with the conversion missing, so a millimetre document is the useful setting.

@@ -1,8 +1,9 @@
 /*
- * Defines nodes, local axes and storeys whose geometry is kept in metres. Nodes and axes convert
- * to and from document units only in their Point and Axis accessors, through the GGRhino scale
- * factors, while Location and the stored fields stay in metres. A node's attributes are filled in
- * through apply, which overwrites only what the attribute set supplies.
+ * Defines nodes, local axes and storeys whose geometry is kept in metres. Conversion to and from
+ * document units happens only in the accessors StructNode.Point, StructNode.AxisCAD,
+ * StructAxis.Axis and StructStorey.ElevationCAD, through the GGRhino scale factors. Location,
+ * StructNode.Axis, StructStorey.Elevation and the stored fields stay in metres. A node's
+ * attributes are filled in through apply, which overwrites only what the attribute set supplies.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +38,16 @@
         public StructNodeSupport Spring { get; set; }
         /// <summary>Local axis, origin in metres; Plane.Unset when global.</summary>
         public Plane Axis { get; set; }
+
+        /// <summary>Local axis, origin in document units; Plane.Unset when global.</summary>
+        public Plane AxisCAD
+        {
+            // An invalid plane such as Plane.Unset is passed on unscaled. Scaling its origin would
+            // leave a plane that no longer equals Plane.Unset.
+            get { return Axis.IsValid ? StructAxis.scaled(Axis, GGRhino.mScaleToCAD) : Axis; }
+            set { Axis = value.IsValid ? StructAxis.scaled(value, GGRhino.mScaleFromCAD) : value; }
+        }
+
         public int Merge { get; set; }
         public Color Color { get; set; }
 
@@ -67,7 +78,7 @@
         }
     }
 
-    /// <summary>A local axis; its origin is kept in metres.</summary>
+    /// <summary>A local axis; its origin is kept in metres, shown in document units.</summary>
     public class StructAxis : StructObj, IStructAxis
     {
         internal Plane mPlane;
@@ -81,14 +92,20 @@
         /// <summary>The axis plane in document units.</summary>
         public Plane Axis
         {
-            get
-            {
-                // Plane is a struct, so the stored plane stays unchanged. Only its origin is
-                // scaled, and the axis directions are kept.
-                Plane p = mPlane;
-                p.Origin = p.Origin * GGRhino.mScaleToCAD;
-                return p;
-            }
+            // Reading scales the origin to document units; writing scales it back to metres.
+            get { return scaled(mPlane, GGRhino.mScaleToCAD); }
+            set { mPlane = scaled(value, GGRhino.mScaleFromCAD); }
+        }
+
+        /// <summary>The axis plane in metres.</summary>
+        public Plane Location { get { return mPlane; } }
+
+        internal static Plane scaled(Plane plane, double factor)
+        {
+            // Plane is a struct, so the caller's plane stays unchanged. Only the origin is
+            // scaled, and the axis directions are kept.
+            plane.Origin = plane.Origin * factor;
+            return plane;
         }
 
         public override string ToString()
@@ -97,7 +114,7 @@
         }
     }
 
-    /// <summary>A named building storey at an elevation in metres.</summary>
+    /// <summary>A named building storey; its elevation is kept in metres.</summary>
     public class StructStorey : StructObj
     {
         public StructStorey(string name, double elevation)
@@ -106,7 +123,15 @@
             Elevation = elevation;
         }
 
+        /// <summary>Elevation in metres.</summary>
         public double Elevation { get; set; }
+
+        /// <summary>Elevation in document units.</summary>
+        public double ElevationCAD
+        {
+            get { return Elevation * GGRhino.mScaleToCAD; }
+            set { Elevation = value * GGRhino.mScaleFromCAD; }
+        }
 
         public override string ToString()
         {
